Make an update block on the control count as one change. At present, when code inside a BeginUpdate/EndUpdate pair calls something that opens its own pair, the inner EndUpdate ends the whole block, so drawing resumes while the outer caller is still halfway through. The designer is also told about every single property change made inside a block.

Blocks should nest, with drawing resuming only at the outermost EndUpdate, and a block should produce at most one designer notification, sent when it closes. PropertyChanged must still be raised for each change as it happens, and an extra EndUpdate must stay harmless.

The state behind BeginUpdate and EndUpdate is a single bool, updating. BeginUpdate sets it to true, EndUpdate sets it to false and invalidates if a handle exists, and IsUpdating simply returns it. A bool can say that a block is open, but it cannot say how many callers opened one, and that is the root of the first half of the problem.

The existing documentation already asks for more than the code delivers. The remarks on BeginUpdate say that every call must be followed by an EndUpdate, once for each call. Anyone reading that would assume the calls pair up like brackets. In fact the second BeginUpdate has no effect, and the first EndUpdate undoes both.

A concrete sequence shows it. An application calls BeginUpdate, sets a property, then calls a helper that does BeginUpdate, some work and EndUpdate, and then the application sets two more properties before its own EndUpdate. Today updating goes true, true, false at the helper's EndUpdate, and the control is invalidated there. IsUpdating is false for the last two properties, so the condition in OnPaint no longer holds drawing back, and a half-configured control can appear. With a counter the values are 1, 2, 1, and finally 0 at the application's EndUpdate, and only that last step invalidates.

So I replace the bool with updateCount. BeginUpdate increments it, IsUpdating reports whether it is above zero, and EndUpdate decrements it and returns early while a block is still open. Because OnPaint asks IsUpdating and not the field, its condition needs no change, only its comment, which should now speak of the outermost EndUpdate.

The counter has one trap: an EndUpdate with no matching BeginUpdate. Today that call sets false to false and invalidates, which is harmless. A plain decrement would take the count to -1, and the next BeginUpdate would bring it to 0, so a properly opened block would not suspend anything. I only decrement when the count is above zero. The stray call then leaves the count at 0, does not take the early return, and invalidates exactly as it does now.

The second half is the designer. OnPropertyChanged calls NotifyDesignEnvironmentOfChange on every change, and that method only holds back when DesignerChangeNotificationsDisabled is true. An open update block makes no difference to it. Three property changes in one block at design time therefore lead to three notifications, each describing an intermediate state that the caller has explicitly declared unfinished.

The mechanism for collapsing these already exists. When notifications are disabled, a change just sets designerChangeNotificationSuppressed, and turning the property back to false sends one notification for all of them. I want an open block to be a second reason to hold back, using the same pending flag. The same three changes then set the flag three times, and the outermost EndUpdate sends one.

The tempting shortcut is for BeginUpdate to set DesignerChangeNotificationsDisabled and for EndUpdate to clear it. I reject that, because the property has another owner: UltraControlDesigner both reads it and assigns it. If the designer had turned notifications off before a block opened, the closing EndUpdate would turn them back on behind its back, and the designer would also read a value it never set. Keeping the two reasons separate means the property still reports only what was assigned to it.

With two independent reasons, the release has to check both. I put the combined question in one private property and the release in one private method, which both the setter and EndUpdate call. The method does nothing if no change is pending or if either reason still applies. If the designer enables notifications in the middle of a block, the change stays pending until the block closes. If the block closes while notifications are disabled, it stays pending until the property goes back to false. In either order exactly one notification goes out.

Inside the release method the flag must still be cleared before the notify call, as the present setter does. Something reacting to the notification may well change the control again or open its own block, and it must not find a stale pending flag. Outside a block with notifications enabled, the hold-back condition is false, so a single property change reaches the designer immediately, as it does now.

I considered deferring the PropertyChanged event as well and decided against it. Each event carries its own change information, so folding several into one would lose detail, and handlers may depend on hearing about a change when it is made. The consequence is a shift in order: the comment in OnPropertyChanged says the designer is told before user handlers run, and within a block that is no longer the case. The comment has to say so.

There is one behaviour callers can notice beyond what they ask for. Code that calls BeginUpdate twice and EndUpdate once gets away with it today and would now leave the control suspended, with a designer change still pending. That breaks the documented pairing rule, so I accept it, but it deserves a search through the callers. Both methods are virtual, so derived classes may override them; an override that calls the base once per call keeps the count right, and I still need to check that none skips it.

EndUpdate invalidates before releasing the designer notification. The repaint request is cheap and should not depend on what designer code does in response, and by then IsUpdating is already false, so whatever reacts sees a finished block.

Tests should pin the nesting first: after two BeginUpdate calls and one EndUpdate, IsUpdating is true, and after the second EndUpdate it is false. An EndUpdate on a fresh control followed by BeginUpdate must leave IsUpdating true. With a sited control and a fake change service, several property changes in a nested block should give no notification until the outer EndUpdate and then one, while PropertyChanged fires for each. The overlap with DesignerChangeNotificationsDisabled needs both release orders, and a block with no changes should notify nobody.

@@ -39,7 +39,9 @@
 		private bool flatMode;
 		private bool alphaBlendEnabled = true;
 
-		private bool updating;
+		// Number of BeginUpdate calls that still wait for their EndUpdate. Zero means that no
+		// update block is open.
+		private int updateCount;
         private bool isInDrawControl;
 
 		private bool designerChangeNotificationsDisabled = false;
@@ -136,7 +138,8 @@
 		/// Returns a boolean indicating whether the <see cref="UltraControlBase"/> component is updating
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">Suspends drawing of the control so that several changes can be made without having the performance hit of the control refreshing after each change is made.</p>
+		/// <p class="body">While this is true, drawing of the control is suspended so that several changes can be made without having the performance hit of the control refreshing after each change is made.</p>
+		/// <p class="body">The value stays true until <see cref="EndUpdate"/> has been called once for each call to <see cref="BeginUpdate"/>.</p>
 		/// </remarks>
 		/// <seealso cref="BeginUpdate"/>
 		/// <seealso cref="EndUpdate"/>
@@ -144,7 +147,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsUpdating
 		{
-			get { return this.updating; }
+			get { return this.updateCount > 0; }
 		}
 
 		/// <summary>
@@ -153,23 +156,43 @@
 		/// <remarks>
 		/// <p class="body">Suspends drawing of the <see cref="UltraControlBase"/> component so that several changes can be made without having the performance hit of the control refresheing after each change is made.</p>
 		/// <p class="body">Every <b>BeginUpdate</b> method on a <see cref="UltraControlBase"/> component must be followed by an <b>EndUpdate</b> method once the changes are complete. Failure to implement an <b>EndUpdate</b> method once for each <b>BeginUpdate</b> method call could result in the control not repainting when property values are changed.</p>
+		/// <p class="body">Update blocks can be nested. Drawing resumes only when the outermost block is closed, so a method that uses its own <b>BeginUpdate</b> and <b>EndUpdate</b> pair can safely be called from within another block.</p>
+		/// <p class="body">At design time, all property changes made within a block are reported to the designer as one change when the outermost block is closed.</p>
+		/// <p class="note"><b>Note:</b> the <see cref="PropertyChanged"/> event is not deferred. It is raised for each change as it is made.</p>
 		/// </remarks>
+		/// <seealso cref="EndUpdate"/>
+		/// <seealso cref="IsUpdating"/>
 		public virtual void BeginUpdate()
 		{
-			this.updating = true;
+			this.updateCount++;
 		}
 
 		/// <summary>
 		/// Called to cause all changes that were deferred with the BeginUpdate method to appear
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When update blocks are nested, only the call that closes the outermost block repaints the control and reports pending changes to the designer.</p>
+		/// <p class="body">A call without a matching <b>BeginUpdate</b> repaints the control and has no effect on later update blocks.</p>
+		/// </remarks>
+		/// <seealso cref="BeginUpdate"/>
+		/// <seealso cref="IsUpdating"/>
 		public virtual void EndUpdate()
 		{
-			this.updating = false;
+			// An unmatched call must not take the count below zero. Otherwise the next BeginUpdate
+			// would only bring it back to zero and would not suspend drawing.
+			if ( this.updateCount > 0 )
+				this.updateCount--;
+
+			// An enclosing block is still open, and its EndUpdate does the work below.
+			if ( this.IsUpdating )
+				return;
 
 			if ( this.IsHandleCreated )
 			{
 				this.Invalidate();
 			}
+
+			this.SendPendingDesignerNotification();
 		}
 
 		/// <summary>
@@ -358,7 +381,8 @@
 		/// <summary>
 		/// While this is true, designer change notifications are held back rather than sent.
 		/// Turning it back to false sends exactly one pending notification if any were held back in
-		/// the meantime.
+		/// the meantime. If an update block is open at that point, the notification waits for the
+		/// outermost EndUpdate. An open update block does not change the value of this property.
 		/// </summary>
 		internal bool DesignerChangeNotificationsDisabled
 		{
@@ -369,27 +393,46 @@
 				{
 					this.designerChangeNotificationsDisabled = value;
 
-					// Any number of suppressed changes collapse into one
-					// OnComponentChanging/OnComponentChanged pair.
-					if (this.designerChangeNotificationSuppressed && this.designerChangeNotificationsDisabled == false)
-					{
-						// The flag is cleared before the notify call, so the call below does not
-						// see a stale pending state.
-						this.designerChangeNotificationSuppressed = false; 
-						this.NotifyDesignEnvironmentOfChange();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Forces the control to be marked as dirty, even if the dirty notifications are disabled right now.
+					this.SendPendingDesignerNotification();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether designer change notifications have to wait. There are two independent
+		/// reasons for that: they were disabled explicitly, or an update block is open.
+		/// </summary>
+		private bool AreDesignerNotificationsHeldBack
+		{
+			get { return this.designerChangeNotificationsDisabled || this.IsUpdating; }
+		}
+
+		/// <summary>
+		/// Sends the pending designer notification, if there is one and nothing holds it back any
+		/// longer. Called whenever one of the reasons for holding notifications back goes away.
+		/// </summary>
+		private void SendPendingDesignerNotification()
+		{
+			// If the other reason still applies, the change stays pending until that one ends too.
+			if (!this.designerChangeNotificationSuppressed || this.AreDesignerNotificationsHeldBack)
+				return;
+
+			// Any number of suppressed changes collapse into one
+			// OnComponentChanging/OnComponentChanged pair. The flag is cleared before the notify
+			// call, so the call below does not see a stale pending state.
+			this.designerChangeNotificationSuppressed = false;
+			this.NotifyDesignEnvironmentOfChange();
+		}
+
+		/// <summary>
+		/// Tells the designer that the control has changed. If notifications are held back right now,
+		/// the change is remembered and reported later.
 		/// </summary>
 		protected void NotifyDesignEnvironmentOfChange()
 		{
 			// Only records that a change happened. No notification is sent until
-			// DesignerChangeNotificationsDisabled goes back to false.
-			if (this.DesignerChangeNotificationsDisabled)
+			// DesignerChangeNotificationsDisabled is false and no update block is open.
+			if (this.AreDesignerNotificationsHeldBack)
 			{
 				this.designerChangeNotificationSuppressed = true;
 				return;
@@ -424,8 +467,9 @@
 		/// <param name="e">Arguments passed to the method.</param>
 		protected virtual void OnPropertyChanged( PropertyChangedEventArgs e )
 		{
-			// The designer is notified before user handlers run. This happens even when no handler
-			// is attached.
+			// The designer is notified before user handlers run, unless its notifications are held
+			// back, for example by an open update block. In that case it is notified later, while
+			// user handlers still run right away. This happens even when no handler is attached.
 			this.NotifyDesignEnvironmentOfChange();
 
 			PropertyChangedEventHandler handler = (PropertyChangedEventHandler)this.Events[EVENT_PROPERTYCHANGED];
@@ -638,8 +682,8 @@
 		/// <param name="pe">The provided parameters for drawing.</param>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			// Nothing is drawn between BeginUpdate and EndUpdate. Because the control is Opaque,
-			// whatever was on screen stays until EndUpdate invalidates.
+			// Nothing is drawn between BeginUpdate and the matching EndUpdate. Because the control
+			// is Opaque, whatever was on screen stays until the outermost EndUpdate invalidates.
 			if ( this.ControlUIElement != null &&
 				!this.IsUpdating )
 			{
